A per-operation WMI timeout takes effect only when its configured name matches the operation's capitalization exactly. An entry named "connect" is silently ignored, and Connect runs with the default limit. Operation names should match regardless of case. If an operation is configured more than once, including under different capitalization, the later valid entry should win, and the provider type should not become unusable.

LoadTimeouts fills timeoutsPerMethod from configuration, and GetTimeout looks up each operation name in it. The dictionary is created without a comparer, so string keys are compared by exact case. An entry whose name differs from the lookup key only in capitalization is therefore stored under a key that GetTimeout never asks for. Nothing fails and nothing warns, so the administrator believes a limit is in force while the operation runs with the default. With Default=60 and connect=30, GetTimeout("Connect") returns 60 seconds today, and it should return 30.

The cause is the key comparison, so I fix it where the dictionary is built, by passing StringComparer.OrdinalIgnoreCase. ContainsKey and the indexer in GetTimeout then follow the same rule without any change to the lookup itself. Normalizing names with ToLower on both sides would also work, but it would alter the keys stored in a public field, and any other code that reads that dictionary would have to know about it. Ordinal comparison also suits these names, because they are identifiers and should not depend on the culture of the machine.

The comparer alone would introduce a regression. Entries are stored with Add, which throws on a key that is already present. A configuration containing both Connect=30 and connect=45 loads today because those are two distinct keys, but under the new comparer the second Add would throw inside the static constructor. That would surface as a TypeInitializationException and leave the type unusable for the rest of the application domain. ThreadManagedWmProtocolProviderFactory.CreateProvider constructs this class, so it would fail as well. I therefore assign through the indexer, which makes the later valid value win, the rule that the comment on LoadTimeouts already states for Default.

Two results change for repeated names. With Connect=30 followed by connect=45, Connect gets 30 seconds today and gets 45 afterwards, because both entries now name the same operation. With Connect=30 followed by Connect=45, Add throws today if the section yields both entries, whereas afterwards the limit is 45 seconds. Whether the configuration collection itself lets an exact repeat through still has to be checked, but the loading code should not depend on that. A second value that does not parse never reaches the assignment, so the earlier limit stays. The field keeps its declared type, so code that reads it still compiles.

Several comments describe the old rule and have to change with it: the one in the static constructor that cites a duplicate entry, the summary of LoadTimeouts, and the summary and example on GetTimeout. A test should pin down that connect=30 gives Connect 30 seconds, that an operation without an entry still gets the default, and that Connect=30 followed by connect=45 loads without an exception and gives 45 seconds. A name that differs in more than case must still fall back to the default.

@@ -62,7 +62,7 @@
         /// </summary>
         static ThreadManagedWmiProvider()
         {
-            // An exception escaping LoadTimeouts, such as one from a duplicate operation entry,
+            // An exception escaping LoadTimeouts, such as one from a malformed configuration file,
             // surfaces as TypeInitializationException. The type then stays unusable for the rest
             // of the application domain.
             LoadTimeouts();
@@ -70,16 +70,18 @@
 
         /// <summary>
         /// Resets both timeout fields, then fills them from configuration in entry order. If
-        /// Default appears twice, the later valid value wins because each one is a plain
-        /// assignment.
+        /// Default or an operation name appears twice, the later valid value wins because each
+        /// one is a plain assignment. Names that differ only in case count as the same name.
         /// </summary>
         private static void LoadTimeouts()
         {
             // The built-in default is 120 seconds. A "Default" entry in the WmiSettings section
             // replaces it, and it also applies to every operation without its own entry.
             GlobalWmiTimeout = TimeSpan.FromSeconds(120);
-            // A fresh dictionary, so no per-operation entry from an earlier load survives.
-            timeoutsPerMethod = new Dictionary<string, TimeSpan>();
+            // A fresh dictionary, so no per-operation entry from an earlier load survives. Its
+            // comparer ignores case, as the check for "Default" below does, so an entry applies
+            // however its name is capitalized.
+            timeoutsPerMethod = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
 
             // GetSection returns null when no WmiSettings section is declared, which leaves the
             // 120-second default for every operation. A section of any other type would make this
@@ -111,10 +113,10 @@
                         // read the value
                         if (int.TryParse(timeout.Value, out seconds))
                         {
-                            // Add throws on a repeated name, so two entries for the same operation
-                            // make the static constructor fail. The dictionary key comparison is
-                            // case-sensitive.
-                            timeoutsPerMethod.Add(timeout.Name, TimeSpan.FromSeconds(seconds));
+                            // The indexer replaces an earlier limit for the same operation, where
+                            // Add would throw and make the static constructor fail. Example:
+                            // Connect=30 followed by connect=45 leaves 45 seconds for Connect.
+                            timeoutsPerMethod[timeout.Name] = TimeSpan.FromSeconds(seconds);
                             logger.Debug("WMI '" + timeout.Name + "' Timeout  = " + TimeSpan.FromSeconds(seconds));
                         }
                     }
@@ -126,13 +128,14 @@
 
         /// <summary>
         /// Keys are operation names such as nameof(Connect), or literals such as "GetMachineName"
-        /// and "RunCommand". A configuration entry only takes effect when its name matches exactly.
+        /// and "RunCommand". A configuration entry only takes effect when its name matches the key,
+        /// ignoring case.
         /// </summary>
         private static TimeSpan GetTimeout(string methodName)
         {
             // Example: with Default=60 and Connect=30 configured, GetTimeout("Connect") returns 30
             // seconds and GetTimeout("GetSmBios") returns 60 seconds. An entry spelled "connect"
-            // does not match, so Connect would get 60 seconds.
+            // matches as well, so Connect would still get 30 seconds.
             if (timeoutsPerMethod.ContainsKey(methodName))
             {
                 return timeoutsPerMethod[methodName];
